A blessed ring can lose resistance because it carries one more effect. When its effect holds both the bit that grants two points of a resistance and the bit that grants one point only on blessed rings, the ring ends up with one point, no better than the same ring without a blessing. This hits disease, poison, fire, frost and shock resistance alike. An additional effect must never lower a resistance: the higher of the two values should count, with the enchant point still added on top. Rings with only one of these effects must keep the values they have today.

The five resistance getters that look at the ring's effect all work in the same way. They start a level at 0, set it to 1 or 2 from a first effect bit depending on whether the ring is blessed, then look at a second effect bit that matters only on a blessed ring, and finally add a point if their own enchant bit is set. For disease and poison the two effect bits are INSPECTED and UNBREAKABLE; for fire, frost and shock they are Rings.ELEMENTS and DAMAGED.

The trouble sits in the second step. It is an independent if that assigns level = 1, whatever the first step has already stored. On a blessed ring the first step has just stored 2, so the second effect does not help, it takes a point away. The comment in getDiseaseResistance even describes this as replacing the earlier value, which records what the code does but gives no reason why a second beneficial effect should cost the wearer anything.

Take a blessed ring whose effect is INSPECTED | UNBREAKABLE, with no enchant. Today getDiseaseResistance sets the level to 2, then overwrites it with 1, and returns 1. The same ring without the blessing skips the second step and also returns 1, so the blessing buys nothing. With the higher value winning, the blessed ring returns 2 and the unblessed one stays at 1. If the enchant also has the UNBREAKABLE bit, the blessed ring goes from 2 to 3 for disease.

The elemental side shows the same pattern. A blessed ring with Rings.ELEMENTS | DAMAGED and the FREEZABLE enchant reports fire resistance 2 and frost resistance 1 at present. It should report 3 and 2, because the effect is worth 2 for both and only fire gets the enchant point from that bit. Shock, which looks for DECURSABLE, moves from 1 to 2 like frost.

This only shows when both bits are set together. A ring probably carries a single effect bit most of the time, and for such a ring the order of the two steps makes no difference. But the getters test with a bitwise and rather than comparing the whole value, and callers such as Creature and Player also mask the result of getEffect, so the effect is read in all these places as a set of bits. A getter written that way should give a sensible answer for any set, and the present answer for this one is not sensible.

I considered letting the two effects add up, so that the blessed combination would give 3 before the enchant. That would be a new balance decision: it would raise the ceiling for a single ring to 4 with the enchant, where the comments speak of 3 as the worked example. The existing code treats the effect as one base level with the enchant as the only addition, so taking the higher value repairs the loss without inventing a stronger ring.

The smallest repair would be to turn the second if into an else if in each of the five getters. That works, because the first bit always yields at least as much as the second: 2 against 1 on a blessed ring, and 1 against nothing otherwise. However, the rule would still be spelled out five times, and that repetition is how the same slip came to sit in every one of them. I prefer to state it once in a private getEffectResistance that takes the stronger and the weaker bit, and have each getter pass its own pair. The enchant test stays in each getter, since that is the only part that differs inside each group.

The helper takes long parameters, which fits because the constants are already combined with the long effect in these same expressions. It keeps the > 0 comparisons as they are, so no bit is judged differently from before. The public getters keep their names, their critical parameter and their return type, so nothing that calls them needs to change.

Single-effect rings deserve an explicit check. With only the stronger bit the helper gives 1, or 2 when blessed. With only the weaker bit it gives 1 when blessed and 0 when not. With neither it gives 0. Those are exactly today's results. The comment in getDiseaseResistance has to change along with the code, because it would otherwise still claim that the second effect replaces the first; its example of 3 for a blessed INSPECTED ring with the enchant bit remains right.

A test should pin down the combined case for all five resistances, blessed and unblessed, with and without the matching enchant bit. It should also hold the single-bit rings to their present values, so that the repair cannot drift into a general rise. The most telling assertion is the comparative one: adding the weaker bit to a blessed ring never returns less than the ring gave without it.

@@ -322,24 +322,32 @@
 			}
 		}
 
+		private int
+		getEffectResistance(long strong, long weak)
+		{
+			// The strong bit gives 1, or 2 when blessed. The weak bit gives 1 on a blessed ring
+			// that lacks the strong bit, so having both never lowers the result.
+			int level = 0;
+
+			if ((this.effect & strong) > 0)
+			{
+				level = this.isBlessed() ? 2 : 1;
+			}
+			else if (this.isBlessed() && (this.effect & weak) > 0)
+			{
+				level = 1;
+			}
+
+			return level;
+		}
+
 		public int
 		getDiseaseResistance(bool critical)
 		{
-			// The base level is 1, or 2 when blessed, for the INSPECTED effect bit. A blessed ring
-			// with the UNBREAKABLE effect bit then sets it to 1, replacing the earlier value, and
-			// the enchant bit adds 1 at the end. Example: a blessed ring with only the INSPECTED
+			// The higher value of the INSPECTED and UNBREAKABLE effect bits counts, and the
+			// enchant bit adds 1 at the end. Example: a blessed ring with only the INSPECTED
 			// effect and the enchant bit gives 3.
-			int level = 0;
-
-			if ((this.effect & INSPECTED) > 0)
-			{
-				level = this.isBlessed() ? 2 : 1;
-			}
-
-			if (this.isBlessed() && (this.effect & UNBREAKABLE) > 0)
-			{
-				level = 1;
-			}
+			int level = this.getEffectResistance(INSPECTED, UNBREAKABLE);
 
 			if ((this.enchant & UNBREAKABLE) > 0)
 			{
@@ -356,17 +364,7 @@
 		{
 			// Uses the same effect rules as disease resistance; only the enchant bit that adds 1
 			// differs.
-			int level = 0;
-
-			if ((this.effect & INSPECTED) > 0)
-			{
-				level = this.isBlessed() ? 2 : 1;
-			}
-
-			if (this.isBlessed() && (this.effect & UNBREAKABLE) > 0)
-			{
-				level = 1;
-			}
+			int level = this.getEffectResistance(INSPECTED, UNBREAKABLE);
 
 			if ((this.enchant & BURNABLE) > 0)
 			{
@@ -384,17 +382,7 @@
 			// Fire, frost and shock share the same effect rules and differ only in the enchant bit
 			// that adds 1. Example: a blessed ELEMENTS ring with the FREEZABLE enchant has fire
 			// resistance 3.
-			int level = 0;
-
-			if ((this.effect & Rings.ELEMENTS) > 0)
-			{
-				level = this.isBlessed() ? 2 : 1;
-			}
-
-			if (this.isBlessed() && (this.effect & DAMAGED) > 0)
-			{
-				level = 1;
-			}
+			int level = this.getEffectResistance(Rings.ELEMENTS, DAMAGED);
 
 			if ((this.enchant & FREEZABLE) > 0)
 			{
@@ -409,17 +397,7 @@
 		public int
 		getFrostResistance(bool critical)
 		{
-			int level = 0;
-
-			if ((this.effect & Rings.ELEMENTS) > 0)
-			{
-				level = this.isBlessed() ? 2 : 1;
-			}
-
-			if (this.isBlessed() && (this.effect & DAMAGED) > 0)
-			{
-				level = 1;
-			}
+			int level = this.getEffectResistance(Rings.ELEMENTS, DAMAGED);
 
 			if ((this.enchant & SHOCKABLE) > 0)
 			{
@@ -434,17 +412,7 @@
 		public int
 		getShockResistance(bool critical)
 		{
-			int level = 0;
-
-			if ((this.effect & Rings.ELEMENTS) > 0)
-			{
-				level = this.isBlessed() ? 2 : 1;
-			}
-
-			if (this.isBlessed() && (this.effect & DAMAGED) > 0)
-			{
-				level = 1;
-			}
+			int level = this.getEffectResistance(Rings.ELEMENTS, DAMAGED);
 
 			if ((this.enchant & DECURSABLE) > 0)
 			{
